A player's recruiting position is spread over separate fields: whether they have been offered, whether they have committed, and where they committed to. Nothing says how these combine, so any screen or list that wants a single answer must work it out itself, and two places can easily disagree when both flags are set or the destination is blank.

We want one agreed answer for any player: open, offered or committed. It should be sortable in that order and come with a short readable text that names the destination when there is one. Existing player types and keyed fields must keep working unchanged.

The player interface exposes recruiting as independent facts. Offered is a bool, Committed is a bool and CommittedTo is a string, each with its own FieldKey attribute. That is fine for showing or storing each field by itself, but the question a recruiter asks is a combined one: where does this player stand? Nothing in these declarations answers it, and nothing says which field wins when they overlap.

The overlap is real, because the types allow every combination. A player can have Offered and Committed both true, which is probably the ordinary case once an offered player makes a decision. Committed can be true while CommittedTo is null or blank, and CommittedTo can hold a name while Committed is false. A caller who tests Offered first calls the first player offered, and one who tests Committed first calls the same player committed. Both are reasonable readings of the interface as it stands.

I want the rule to live beside the fields it interprets. The stage has three values, Open, Offered and Committed, and Committed outranks Offered because it is the later fact. I give the enum explicit numbers 0, 1 and 2, so ordering players by stage puts open players first and committed ones last without a separate comparison. Open means only that neither flag is set; it makes no claim about interest on either side.

The obvious place for this would be a new property on IPlayer, but that forces every class implementing the interface to supply it, and each would then carry its own copy of the rule, which is the very thing I want to avoid. Extension methods on IPlayer need nothing from implementers and give one body of logic. HockeyLinePlayer takes an IPlayer in its constructor and ILinePlayer has an IPlayer property, so code holding a player through either route can ask the same question with ordinary call syntax.

A derived value should also stay out of the keyed fields. PlayerCardCustomProperty passes a FieldKey to GetCustomValue, so the keys are a lookup contract, and a new key would mean something only if the implementations behind GetCustomValue knew about it. The stage therefore gets no FieldKey, and the comment at the top says so. The price is that a card configured purely through field keys will not pick the stage up by itself; a caller has to ask for it. I think that is right for something computed from other fields.

Take a player with Offered true, Committed true and CommittedTo set to "State". Today the interface returns those three values and leaves the verdict to the reader. With the new methods GetRecruitingStage returns Committed, since that flag is tested first, and DescribeRecruitingStage returns "Committed to State". If CommittedTo is " State " the text is the same, because the name is trimmed before it is joined on.

Now take Offered true, Committed false and CommittedTo "State". The two flags and the string contradict each other a little, and I have to pick a side. I let the flag decide: the stage is Offered and the text is "Offered", with the name left out. A leftover or tentative name should not promote a player to committed, and a bool named Committed is a stronger statement than a filled text box. The opposite choice would make the flag pointless whenever a name is present. Since this is a judgement and not something the types force, I write it down on CommittedTo and on the stage method.

The blank destination needs care in the text only. If Committed is true and CommittedTo is null, empty or just spaces, joining it on would leave a dangling "Committed to ". In that case the text falls back to the stage name, "Committed". The same fallback serves the other two stages, so "Open" and "Offered" come straight from the enum names. I compare against null and then check the trimmed length, which needs nothing beyond the System namespace already imported.

No existing member changes its name, type, key or label, so implementers and current callers compile and behave as before. The documentation does need to follow, because the precedence is invisible from the properties alone: Offered should say that both flags may be set and which one wins, and CommittedTo should say when it counts. I also note that the Status text is not read, as someone could otherwise assume the stage is derived from it. I have no basis for mapping arbitrary status strings onto three stages.

A test can use a small stub player and walk the four combinations of the two flags, expecting Open, Offered, Committed and Committed. It should then pin the text for a committed player with a name, with a padded name, with null and with spaces only, and for an uncommitted player who still has a name. One more check that Open sorts before Offered and Offered before Committed protects the numbering.

@@ -3,6 +3,8 @@
  * read-only scouting details such as physical measures, recruiting status, family contacts and
  * free text. Each of these is tagged with a field key, short code and label. Values outside these
  * keyed properties come back as objects through GetCustomValue.
+ * The recruiting stage and its one-line text are worked out from Offered, Committed and
+ * CommittedTo by the extension methods at the end of this file, so they have no field key.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,28 @@
 
 namespace EldaVo.Objects
 {
+    /// <summary>
+    /// Where a player stands in recruiting. The values rise with the stage, so players can be
+    /// sorted by it.
+    /// </summary>
+    public enum PlayerRecruitingStage
+    {
+        /// <summary>
+        /// Neither Offered nor Committed is set.
+        /// </summary>
+        Open = 0,
+
+        /// <summary>
+        /// Offered is set and Committed is not.
+        /// </summary>
+        Offered = 1,
+
+        /// <summary>
+        /// Committed is set, whatever Offered says.
+        /// </summary>
+        Committed = 2
+    }
+
     public interface IPlayer : IPlayerReference,
                                 IPerson,
                                 IObjectSerialization,
@@ -63,6 +87,9 @@
         [FieldKey("Player.Top3Choices", "T3", "Top 3 Choices")]
         string Top3Choices { get; }
 
+        /// <summary>
+        /// Offered and Committed can both be set. GetRecruitingStage then lets Committed win.
+        /// </summary>
         [FieldKey("Player.Offered", "OFF", "Offered")]
         bool Offered { get; }
         
@@ -73,6 +100,10 @@
         [FieldKey("Player.Committed", "COM", "Committed")]
         bool Committed { get; }
 
+        /// <summary>
+        /// CommittedTo counts only while Committed is set. DescribeRecruitingStage leaves it out
+        /// otherwise, and also when it is blank.
+        /// </summary>
         [FieldKey("Player.CommittedTo", "CTO", "Committed To")]
         string CommittedTo { get; }
         
@@ -98,4 +129,38 @@
         Object GetCustomValue(String fieldKey);
         #endregion
     }
+
+    /// <summary>
+    /// Combines the separate recruiting fields of a player into one answer. The Status text is
+    /// not read.
+    /// </summary>
+    public static class PlayerRecruitingExtensions
+    {
+        /// <summary>
+        /// Committed outranks Offered. A CommittedTo value alone does not make a player committed.
+        /// </summary>
+        public static PlayerRecruitingStage GetRecruitingStage(this IPlayer player)
+        {
+            if (player.Committed)
+                return PlayerRecruitingStage.Committed;
+
+            return player.Offered ? PlayerRecruitingStage.Offered : PlayerRecruitingStage.Open;
+        }
+
+        /// <summary>
+        /// Returns the stage name, or "Committed to" and the destination when one is known.
+        /// </summary>
+        public static string DescribeRecruitingStage(this IPlayer player)
+        {
+            PlayerRecruitingStage stage = player.GetRecruitingStage();
+            string committedTo = player.CommittedTo;
+
+            if (stage != PlayerRecruitingStage.Committed
+                || committedTo == null
+                || committedTo.Trim().Length == 0)
+                return stage.ToString();
+
+            return "Committed to " + committedTo.Trim();
+        }
+    }
 }
